Applying the sort or filters again in the table browser puts the grid's current cell back but forgets how far down the user had scrolled, so they lose their place in long tables. The grid should return to the same vertical scroll position whenever that row position still exists.

CollectUiData records two things about the grid, the column name and the row index of the current cell, and SetUiData assigns CurrentCell from them at the end. Nothing records which row is at the top of the view. Assigning CurrentCell only makes the grid bring that cell into view, so the user lands wherever this happens to leave the grid. The sort and filter controller calls this pair around its work, so the jump probably shows up each time someone adjusts a sort while reading far down a table.

I want the scroll position to travel the same way as the current cell: a private field filled in CollectUiData, used once in SetUiData and then reset to -1. The public methods keep their signatures, so callers need no change. The restore has to come after the CurrentCell assignment, because that assignment can scroll the grid itself. I keep the position as a row index rather than trying to follow a particular record, since the current cell is already restored by index and the two should agree after a re-sort.

Take 200 rows with the current cell on row index 3 and row index 120 at the top of the view. If all rows remain, today the cell at index 3 is made current and the grid scrolls up to it; with the new lines the grid then goes back to index 120 and the current cell stays at 3, out of view as the user had it. If a filter leaves 50 rows, 120 is not below 50, so the scroll step is skipped and the view stays where the current cell puts it.

FirstDisplayedScrollingRowIndex is -1 when the grid displays no scrolling rows, and its setter throws for an index out of range or for a hidden or frozen row, so I check all of these before assigning. The restore does not depend on there being a current cell. Horizontal scrolling is left alone. The two summaries need to mention the scroll position. A test on a displayed form should pin down both cases above, and also that a second SetUiData without a new CollectUiData does not scroll to the old index again.

@@ -170,20 +170,24 @@
 
         private string _currentColumnName;
         private int _currentRowIndex = -1;
-
-        /// <summary>
-        /// Remembers the grid's current cell before the filters and sort are applied again.
+        private int _firstDisplayedRowIndex = -1;
+
+        /// <summary>
+        /// Remembers the grid's current cell and vertical scroll position before the filters and sort
+        /// are applied again.
         /// </summary>
         public void CollectUiData()
         {
             _currentColumnName = dataGridView.CurrentCell?.OwningColumn.Name;
             _currentRowIndex = dataGridView.CurrentCell?.RowIndex ?? -1;
+            _firstDisplayedRowIndex = dataGridView.FirstDisplayedScrollingRowIndex;
         }
 
         /// <summary>
         /// Selects the tree node of the RowFilter path (the first node when the path is not there),
         /// keeps the rows that match RowFilterGrid, sorts by Sort and puts the current cell back,
-        /// on the last row when fewer rows are left.
+        /// on the last row when fewer rows are left. Then scrolls the grid to the remembered
+        /// position, if there are still enough rows for it.
         /// </summary>
         public void SetUiData()
         {
@@ -229,6 +233,16 @@
                     dataGridView.CurrentCell = dataGridView.Rows[rowIndex].Cells[_currentColumnName];
                 }
             }
+            // After the current cell, as setting it can scroll the grid.
+            if (_firstDisplayedRowIndex >= 0 && _firstDisplayedRowIndex < dataGridView.Rows.Count)
+            {
+                DataGridViewRow firstRow = dataGridView.Rows[_firstDisplayedRowIndex];
+                if (firstRow.Visible && !firstRow.Frozen)
+                {
+                    dataGridView.FirstDisplayedScrollingRowIndex = _firstDisplayedRowIndex;
+                }
+            }
+            _firstDisplayedRowIndex = -1;
             _currentColumnName = null;
             _currentRowIndex = -1;
         }
